The paging checks leave holes at the ends of a thread. For a full thread only the next link is compared, and the opening page is not tried. For author-only reading, the closing page is not tried and the opening page's last link goes unchecked. Cover these, so that a broken first, previous or last link cannot slip through while the checks still pass.

In the full-thread fact, the page 2 case compares CurPageNumber and TotalPages, the author-only link, NextPageLink and the jump template, and then moves straight on to the last page. FirstPageLink, PrevPageLink and LastPageLink are not compared there. TotalPages being 5 suggests the parser has probably read the last link, but that says nothing about whether it stores the link for the reader to follow. The author-only fact has a similar hole: its first page has a link to p=5 after the brackets, yet only PrevPageLink and NextPageLink are looked at, and the next case is a thread of one page.

A concrete slip shows the cost. Suppose the parser left PrevPageLink null on page 2 of the full thread. The present assertions there still pass, because NextPageLink is still Art plus "&p=3&idwriter=0". With the four links compared together, the second element has to be Art plus "&p=1&idwriter=0", so the fact fails. In the same way, an author-only first page that loses its link to p=5 passes today and fails once LastPageLink is compared.

I keep to hand-written pages inside the two existing facts. A loop that generates a pager for every page number is tempting, but it needs its own rules for when each link appears, and those rules could go wrong in the same way as the parser. Spelled-out cases keep the input beside the expected links. Replacing the lone next-link assertion with an array of all four loses nothing, since the next link stays in it with the same expected value.

The full-thread opening page has only next and last links, to p=2 and p=5. I expect the numbers 1 and 5, a null PrevPageLink, and the template Art plus "&p={PGNumber}&idwriter=0", which has to come from the next link because there is no previous one. It is the counterpart of the existing last-page case, where the previous link supplies the template. I leave FirstPageLink alone on that page: whether it should be null there is a separate question that these lines do not settle.

The author-only closing page has links to p=1 and p=4 before "[5/5]" and nothing after it, so FirstPageLink and PrevPageLink are expected and NextPageLink must be null. The shared header needs care, because its page text names page 2. I swap that text for page 5 so the header, the brackets and the URL agree, and the check on 5 and 5 does not depend on which of them the parser trusts. The link back to all replies and the missing jump template are also worth pinning here, since both should hold on any author-only page. These expectations are inferred from the neighbouring cases, so the facts still have to be run against the parser; a failure would probably point at a real paging fault.

@@ -73,7 +73,18 @@
             Assert.Equal(new[] { 120, 35 }, new[] { at.ReadCount, at.ReplyCount });
             Assert.Equal(new[] { 2, 5 }, new[] { at.CurPageNumber, at.TotalPages });
             Assert.Equal(Art + "&ao=1&p=1", at.LinkToReadOriginalAuthorOnly);
-            Assert.Equal(Art + "&p=3&idwriter=0", at.NextPageLink);
+            Assert.Equal(new[] { Art + "&p=1&idwriter=0", Art + "&p=1&idwriter=0", Art + "&p=3&idwriter=0", Art + "&p=5&idwriter=0" },
+                new[] { at.FirstPageLink, at.PrevPageLink, at.NextPageLink, at.LastPageLink });
+            Assert.Equal(Art + "&p={PGNumber}&idwriter=0", at.JumpToPageLink);
+
+            // First page: no first or previous link; the template comes from the next link, and the
+            // last link still gives the total.
+            at = Parse(Art + "&p=1&idwriter=0", Posts
+                + "<div class=\"pg\">" + A("下一页", "p=2&idwriter=0") + A("末页", "p=5&idwriter=0") + "</div>");
+            Assert.Equal(new[] { 1, 5 }, new[] { at.CurPageNumber, at.TotalPages });
+            Assert.Null(at.PrevPageLink);
+            Assert.Equal(new[] { Art + "&p=2&idwriter=0", Art + "&p=5&idwriter=0" },
+                new[] { at.NextPageLink, at.LastPageLink });
             Assert.Equal(Art + "&p={PGNumber}&idwriter=0", at.JumpToPageLink);
 
             // Last page: no next or last link; the template comes from the previous link (p last), and the page is the last.
@@ -123,6 +134,20 @@
             at = Parse(Art + "&ao=1&p=1", header + Posts + "<div class=\"pg\">[1/5]" + A("下", "ao=1&p=2") + " " + A("末", "ao=1&p=5") + "</div>");
             Assert.Null(at.PrevPageLink);
             Assert.Equal(Art + "&ao=1&p=2", at.NextPageLink);
+            Assert.Equal(Art + "&ao=1&p=5", at.LastPageLink);
+
+            // Last page: nothing after the page number, so no next page. The header's page text is
+            // changed to page 5, so that it agrees with the pager and the URL.
+            at = Parse(Art + "&ao=1&p=5", header.Replace("第2页", "第5页") + Posts
+                + "<div class=\"pg\">" + A("首", "ao=1&p=1") + " " + A("上", "ao=1&p=4") + "[5/5]</div>");
+            Assert.Equal(ArticleBrowseMode.OriginalAuthorOnly, at.BrowsingMode);
+            Assert.Equal("第5页/共5页", at.PageNumInfo);
+            Assert.Equal(new[] { 5, 5 }, new[] { at.CurPageNumber, at.TotalPages });
+            Assert.Equal(new[] { Art + "&ao=1&p=1", Art + "&ao=1&p=4" },
+                new[] { at.FirstPageLink, at.PrevPageLink });
+            Assert.Null(at.NextPageLink);
+            Assert.Equal(Art + "&p=1", at.LinkToReadAllReplies);
+            Assert.Null(at.JumpToPageLink);
 
             // A single page has no pager: the page numbers and the bookmark still come from the links.
             at = Parse(Art + "&ao=1&p=1", "<div class=\"p3\">" + A("查看所有", "p=1") + " " + A("最新回帖", "ao=1&p=1") + "</div>" + Posts);
